The settings check lets a ReadPeriod or WritePeriod of "0" through without any error, although the message shown for a rejected value says that the field must be positive. A zero period is probably not a usable polling interval, yet a caller that wants to refuse it has no way to ask this validator for that. Give callers an opt-in to treat zero as invalid for these two periods, reported with the existing "must be positive" message. Anyone who does not opt in must get exactly the results they get today, including acceptance of zero.

The last step of the ReadPeriod chain is `Convert.ToInt32(value) >= 0`, and the WritePeriod chain ends with the same comparison. The message attached to each says the field must be positive. The comparison and the wording disagree on exactly one number: zero. The comment above the ReadPeriod rule states outright that "0" validates without error, so this is known behaviour and not an accident. What is missing is a way for a caller to choose the stricter reading.

Zero matters more for a period than for a count or a limit. For a limit, zero often means "no limit", and rejecting it would be wrong. For a read or write period, zero probably means either a loop with no pause or a timer that never repeats, and neither is likely to be what somebody typing into a settings form intends. I still have to infer that from the names, because the code that consumes these values decides what zero does. That uncertainty is the main reason I want an option and not a new fixed rule. Existing configurations may hold "0" on purpose, and they must keep validating.

I considered simply changing both comparisons to `> 0`. It is the shortest route and would make the message literally true, but it would start rejecting settings that pass today, with no way back for whoever relies on them. Rewording the messages to "not negative" would remove the contradiction but would give nobody the stricter check. An option that is off by default leaves current results alone and still lets a screen that knows zero is useless refuse it.

For the shape of the option I prefer a settable boolean property, `RequireNonZeroPeriods`, over a constructor argument. The rules are registered in a parameterless constructor, and validators are often created by a container or by reflection. Some containers pick the constructor with the most parameters and then fail on a plain boolean. A property leaves construction as it is, and a caller can set it in an object initializer. The price is that the constructor has already run by the time the property is set, so an `if` around a rule there would always see false. The bound therefore has to be read inside the `Must` lambda, when a value is actually validated.

To keep the two rules from each repeating the choice, a small private `MinPeriod` returns 1 when the option is on and 0 otherwise. Both comparisons become `Convert.ToInt32(value) >= MinPeriod`. The rules stay where they are, nested under the parse check, so the conversion is as protected as before and a field still reports at most one message. The existing message needs no change, since "must be positive" is precisely what a minimum of one means.

Take ReadPeriod "0". Under the present lines it converts to 0, `0 >= 0` holds, and there is no error. Under the new lines with the option off, `MinPeriod` is 0 and the outcome is the same. With the option on, the comparison is `0 >= 1`, which fails, and the "Поле ReadPeriod должно быть положительным." message appears. For WritePeriod "-5" the sign check fails today, and it fails in both modes afterwards with the same text. "1" passes in both modes.

Comparing numbers also handles the odd spellings of zero. "00" and "-0" both parse to 0, so the strict mode refuses them just as it refuses "0", which a comparison against the text "0" would miss. Flipping the property between two validations on one instance takes effect on the next validation, and the comments should say so, because the constructor summary currently claims that the blocks differ only in property and field name. The opening comment and the remark about zero being accepted need the same correction.

Tests should pin the default first: "0" in either period gives no error on a freshly constructed validator. With the option on, "0" should give exactly one error for the field, carrying the existing positive message, while "1" gives none, and empty or non-numeric text still reports its own earlier message. One more case should set the property after construction, since that guards against someone later moving the choice into the constructor. Whichever screen wants the stricter check still has to switch it on.

@@ -4,7 +4,9 @@
  * checks that the field is not empty, then that it parses as a 32-bit integer, then that the
  * number is not negative. Each step is nested in the previous one's DependentRules, so a later
  * step runs only after the earlier one passes. A field therefore reports at most one message, and
- * the fields are checked independently of each other.
+ * the fields are checked independently of each other. A caller can tighten the last step for the
+ * two polling periods: with RequireNonZeroPeriods set, ReadPeriod and WritePeriod must be one or
+ * more instead of zero or more.
  */
 using System;
 using FluentValidation;
@@ -18,9 +20,25 @@
     public class OpcUaOtherSettingsValidate : AbstractValidator<OpcUaOtherSettingsViewModel>
     {
         /// <summary>
-        /// Every rule is registered here, once per validator instance, and no state is kept between
-        /// validations. The eleven blocks differ only in the property and the field name inside the
-        /// messages. A new setting of the same kind can copy one block, but it must keep the
+        /// When true, a ReadPeriod or WritePeriod of zero is rejected with the same message as a
+        /// negative one. The default is false, which accepts zero. The value is read during each
+        /// validation, so it can be set after the validator has been constructed.
+        /// </summary>
+        public bool RequireNonZeroPeriods { get; set; }
+
+        /// <summary>
+        /// Smallest number accepted for ReadPeriod and WritePeriod under the current option.
+        /// </summary>
+        private int MinPeriod
+        {
+            get { return RequireNonZeroPeriods ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Every rule is registered here, once per validator instance, and no validation result is
+        /// kept between validations. The eleven blocks differ only in the property and the field
+        /// name inside the messages, except that ReadPeriod and WritePeriod take their lower bound
+        /// from MinPeriod. A new setting of the same kind can copy one block, but it must keep the
         /// nesting so the conversion step stays protected.
         /// </summary>
         public OpcUaOtherSettingsValidate()
@@ -113,10 +131,12 @@
                                                                .WithMessage("Поле ReadPeriod должно иметь цифровое значение")
                                                                .DependentRules(() =>
                                                                {
-                                                                   // Zero is accepted, so a ReadPeriod of "0" validates
-                                                                   // without error.
+                                                                   // Zero is accepted by default, so a ReadPeriod of "0"
+                                                                   // validates without error unless RequireNonZeroPeriods
+                                                                   // is set. MinPeriod must be read inside the lambda,
+                                                                   // because the option is set after this constructor.
                                                                    RuleFor(property => property.ReadPeriod)
-                                                                          .Must(value => Convert.ToInt32(value) >= 0)
+                                                                          .Must(value => Convert.ToInt32(value) >= MinPeriod)
                                                                           .WithMessage("Поле ReadPeriod должно быть положительным.");
                                                                });
                                                     });
@@ -142,9 +162,10 @@
                                                                                 // Nested under the parse check. Moving this rule out
                                                                                 // of that DependentRules block would make "abc"
                                                                                 // throw from Convert.ToInt32 instead of producing a
-                                                                                // validation message.
+                                                                                // validation message. The lower bound is the same
+                                                                                // MinPeriod that ReadPeriod uses.
                                                                                 RuleFor(property => property.WritePeriod)
-                                                                                       .Must(value => Convert.ToInt32(value) >= 0)
+                                                                                       .Must(value => Convert.ToInt32(value) >= MinPeriod)
                                                                                        .WithMessage("Поле WritePeriod должно быть положительным.");
                                                                 });
                                                      });
